The survival guide dialog can only show fixed translations. If a title, message or subtitle needs to include a value such as a step number or a name, there is no way to supply it: a translation containing {0} appears with the braces on screen. Text put together beforehand is not a key, so it stays in the old language when the language changes. Let callers give values for numbered placeholders in these three texts, and keep those values across a language change. A translation with mismatched placeholders must not break the dialog. Calls that pass only a key must behave as they do today.

The dialog view takes a localization key for each text, stores it, looks it up in LanguageManager and writes the result to the label. For the title, message and subtitle the last step is a plain assignment of tmpStr, so whatever the translation contains is exactly what the user reads. Nothing between the lookup and the label can put a runtime value into the sentence.

Take a message translation of "Step {0} of {1}". Under the present lines SetMessage with its key shows "Step {0} of {1}", braces included, because there is no second input that could carry a 2 and a 5. With the new form, the same key with the values 2 and 5 shows "Step 2 of 5".

A caller can get round this today by building the sentence itself and passing it as the key. The lookup probably finds nothing for such a string, and the setter then falls back to showing the key, so the sentence does appear. The trouble comes later: the whole sentence is now stored as messageLocalizationKey, and ChangeLanguage passes it to SetMessage again. The lookup misses again and the old-language sentence stays, while the other texts move to the new language. That defeats the point of remembering keys, so the values have to be remembered beside the key, not merged into it.

I therefore keep one array of values per text, next to the stored keys, and have ChangeLanguage hand both back to the setter. This last part is easy to miss. If ChangeLanguage kept calling SetTitle with only the key, the replay would count as a call without values, would clear them, and "Step 2 of 5" would turn into a sentence with bare placeholders at the first language switch. For the same reason, a later call with only a key must drop the values of the previous call, or a new title could inherit numbers that belong to the old one.

For the public shape I add an overload with a params array to SetTitle, SetMessage and SetSubtitle, and keep the single-string methods as real methods that delegate to it. The controller passes one localization key to each of these, and those calls keep binding to the single-string form, since C# prefers it over an expanded params call. Simply widening the existing signatures would also compile for such callers, but anything that binds by exact signature, such as a UnityEvent set up in the inspector, would lose its target. Whether such a binding exists still has to be checked; keeping the methods makes the question harmless.

Filling the placeholders is the job of string.Format, because {0} and {1} let a translator reorder the values, which a language often needs. A home-made replace of named tokens would bring a second syntax to explain for no gain here. All three texts share one small private helper, so the rules for missing or unsuitable values are the same everywhere.

The first rule is that no values means no formatting at all. string.Format treats braces as syntax even with an empty array, so a plain translation like "Press {A}" would throw if it went through the formatter. Returning the text untouched when the array is null or empty keeps every key-only call at exactly the text it shows now, doubled braces included.

The second rule covers a translation that does not match its values. Suppose one language has "Paso {0} de {2}" and the caller gives two values. string.Format throws a FormatException for index 2, and if that escaped from SetTitle during ChangeLanguage, the message after it would never be redrawn and the dialog would be left in the old language. Catching just that exception and showing "Paso {0} de {2}" as written keeps the rest of the dialog working and leaves the faulty entry easy to spot on screen. The opposite mismatch, a translation that uses fewer values than it is given, is legal for string.Format and needs nothing.

The order of lookup, fallback and formatting matters too. I format only in the branch where the lookup returned text. A key without translation is still shown raw, even when values come with it, since a key is an identifier and not a sentence. Formatting before the emptiness check would also be wrong in a small case: a translation that is just "{0}" with an empty string as value gives an empty result, and the check would then mistake it for a missing translation and show the key.

Empty keys keep their present treatment. SetTitle and SetSubtitle store an empty key and leave the label alone, and ChangeLanguage then skips that text, so values given with an empty key are stored but never used. SetMessage has no such guard and goes on to the lookup as before. The array is kept by reference, so a caller that passes its own array and alters it afterwards would see the altered values at the next language change. With values written out in the call the compiler makes a fresh array, so I do not think a copy is worth it.

I leave the button and "not now" labels out. Their texts are probably short fixed words, and the need for a number or a name lies in the sentences of the dialog. They can follow the same pattern if that turns out to be wrong. The header comment gets a sentence about the remembered values, because it describes what is replayed on a language change.

A test should pin down the replay first: set a message with 2 and 5, switch the language, call ChangeLanguage, and expect the new sentence with both numbers. Beside that I would check that a key-only call leaves "Press {A}" untouched, that a key-only call after one with values does not reuse them, that a placeholder index beyond the values shows the translation as written while the following texts still update, and that an untranslated key with values shows the key.

@@ -4,8 +4,10 @@
  * TextMeshPro label. ChangeLanguage replays the setters for every stored non-empty key, so the
  * dialog can be redrawn in a new language without the caller resending the keys. The subtitle and
  * both buttons are shown or hidden on their own by activating or deactivating their GameObjects,
- * independent of their text.
+ * independent of their text. The title, message and subtitle can also take values for numbered
+ * placeholders in their translations; these are remembered next to the key and replayed with it.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using SmartLocalization;
@@ -45,6 +47,12 @@
         private string subtitleLocalizationKey;
         private string notNowButtonLocalizationKey;
         /// <summary>
+        /// Placeholder values given along with the matching key, or null when only a key was given.
+        /// </summary>
+        private object[] titleArguments;
+        private object[] messageArguments;
+        private object[] subtitleArguments;
+        /// <summary>
         /// Shared scratch slot for the latest lookup result, overwritten by every setter that does
         /// a lookup.
         /// </summary>
@@ -88,11 +96,11 @@
         {
             if (!string.IsNullOrEmpty(titleLocalizationKey))
             {
-                SetTitle(titleLocalizationKey);
+                SetTitle(titleLocalizationKey, titleArguments);
             }
             if (!string.IsNullOrEmpty(messageLocalizationKey))
             {
-                SetMessage(messageLocalizationKey);
+                SetMessage(messageLocalizationKey, messageArguments);
             }
             if (!string.IsNullOrEmpty(buttonLocalizationKey))
             {
@@ -100,7 +108,7 @@
             }
             if (!string.IsNullOrEmpty(subtitleLocalizationKey))
             {
-                SetSubtitle(subtitleLocalizationKey);
+                SetSubtitle(subtitleLocalizationKey, subtitleArguments);
             }
             if (!string.IsNullOrEmpty(notNowButtonLocalizationKey))
             {
@@ -115,7 +123,17 @@
         /// </summary>
         public void SetMessage(string localizationKey)
         {
+            SetMessage(localizationKey, null);
+        }
+
+        /// <summary>
+        /// Same as the key-only form, but fills the numbered placeholders ({0}, {1}, ...) of the
+        /// translation with the given values. A key shown for lack of a translation is not filled.
+        /// </summary>
+        public void SetMessage(string localizationKey, params object[] arguments)
+        {
             messageLocalizationKey = localizationKey;
+            messageArguments = arguments;
             tmpStr = SmartLocalization.LanguageManager.Instance.GetTextValue(localizationKey);
             if (string.IsNullOrEmpty(tmpStr))
             {
@@ -123,7 +141,7 @@
             }
             else
             {
-                messageText.text = tmpStr;
+                messageText.text = FillPlaceholders(tmpStr, messageArguments);
             }
         }
 
@@ -134,7 +152,16 @@
         /// </summary>
         public void SetTitle(string localizationKey)
         {
+            SetTitle(localizationKey, null);
+        }
+
+        /// <summary>
+        /// Same as the key-only form, with placeholder values as in SetMessage.
+        /// </summary>
+        public void SetTitle(string localizationKey, params object[] arguments)
+        {
             titleLocalizationKey = localizationKey;
+            titleArguments = arguments;
             if (!string.IsNullOrEmpty(localizationKey))
             {
                 tmpStr = SmartLocalization.LanguageManager.Instance.GetTextValue(localizationKey);
@@ -144,7 +171,7 @@
                 }
                 else
                 {
-                    titleText.text = tmpStr;
+                    titleText.text = FillPlaceholders(tmpStr, titleArguments);
                 }
             }
         }
@@ -155,7 +182,16 @@
         /// </summary>
         public void SetSubtitle(string localizationKey)
         {
+            SetSubtitle(localizationKey, null);
+        }
+
+        /// <summary>
+        /// Same as the key-only form, with placeholder values as in SetMessage.
+        /// </summary>
+        public void SetSubtitle(string localizationKey, params object[] arguments)
+        {
             subtitleLocalizationKey = localizationKey;
+            subtitleArguments = arguments;
             if (!string.IsNullOrEmpty(localizationKey))
             {
                 tmpStr = SmartLocalization.LanguageManager.Instance.GetTextValue(localizationKey);
@@ -165,8 +201,29 @@
                 }
                 else
                 {
-                    subtitleText.text = tmpStr;
-                }
+                    subtitleText.text = FillPlaceholders(tmpStr, subtitleArguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without values the text is returned untouched, so braces in a plain translation are
+        /// displayed as written. A translation whose placeholders do not fit the values is also
+        /// displayed as written, so one bad entry cannot stop ChangeLanguage halfway.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                return text;
             }
         }
 
